Discovering, promoting and reassigning source items can act on the wrong items. These actions wait for a lock, and discovery and promotion only look at the selection once they start, so clicking elsewhere in the meantime redirects them. Reassigning looks at the current item again after the picker closes. Each action should apply to what was selected when the user asked for it. If a chosen input item is no longer in the tree when its turn comes, or the solution was replaced before a promotion starts, that work should be skipped quietly. Discovering all items should still cover every input item present when it runs.

The discovery, promotion and reassignment actions in this view model are wrapped in a LockingCommand for the source pane and handed to CommandLockingService. The body of such a command does not necessarily run at the moment the user asks for it. The comment in DiscoverSelectedItemsAsync says so directly: the selection is read when the locked command actually runs, not when it is queued. That sentence describes the defect. Between the request and the run, the selection belongs to the user, who is free to click on something else.

Take a tree with two input items, A and B. The user selects A and asks for discovery while another command holds the lock, then clicks B. Under the present lines the lambda evaluates PaneSelection.SelectedItems at its start, finds B, and passes B to DiscoverItemsAsync. A is never discovered, and nothing says so. With the selection copied into an array before the command is built, the same sequence discovers A, and the click on B affects only what is highlighted.

Promotion has the same flaw with a more confusing result. Suppose the user selects one real file and one virtual node and asks to make them input items, and by the time the command starts only the virtual node is selected. Today filePaths comes out empty, so AddInputItemsAsync receives no paths, and the virtual node's name is still logged as something that could not be promoted. With the capture done up front, filePaths holds the one real path and the list of virtual names holds one entry, whatever is selected later.

It also matters that whatever enables these actions probably judges the selection at the time of the request. If the command then reads a different selection, it works on items that nobody has checked. Repeating those checks inside the command would avoid some bad input, but it would still drop the user's request in favour of an unrelated click. Capturing is the better fix because it keeps the request and the items that were judged for it together.

Reassignment is already half right. It stores oldSourceItem before building the command, with a comment explaining why. But it reads PaneSelection.CurrentItem twice: once to choose between the folder picker and the file dialog, and again after the picker has returned. If the current item differs between the two reads, a folder path chosen for a directory item could be assigned to a file item, or the second read could find nothing to cast. Such a change while a dialog is open is probably rare, but reading the item once, before any dialog, rules it out at no cost.

Capturing early brings its own risk, which is staleness. An item held in an array can stop being an input item while the command waits, for instance because the user deletes it or a previously queued reassignment replaces it. Discovering or reassigning such an item would hand the solution something it no longer holds as an input. So the captured items need one check at run time, and the natural question is whether each one is still a root of the tree. A small private method answers it by comparing the root models with the captured model.

I compare models rather than view models. The model is what DiscoverItemsAsync and ReassignInputItemAsync actually consume, and a root's view model could in principle be rebuilt around the same model. Comparing view models would then drop a perfectly valid request. The comparison is by reference, which is also what I want if a different solution happens to contain an item for the same path: that is another item, and the user did not choose it.

For discovery, a partly stale selection should still do the useful part. If A and B are captured and A is deleted while the command waits, the filter leaves B and discovery proceeds with it. If neither survives, the command returns without calling the builder. For reassignment there is only one item, so the command simply returns. I do not show a message in either case, since the user has already seen the item disappear from the tree.

Promotion cannot use the same check, because the nodes being promoted are not expected to be roots. What it carries into the command is a set of file paths, and a path alone does not say which solution it came from. This view model is registered as a single instance, so the same object serves one solution after another. If the solution were replaced while a promotion waits, the captured paths would probably land in the new one. I therefore hold on to the solution seen at the request and return if the provider has a different one at run time. That test comes before DataUpdateService.BeginUpdate, so a skipped promotion opens no update batch.

Discovering everything is deliberately different. The request names no particular items, so the right set is whatever the tree holds when the command starts. An input item that arrives while the command waits should be included, and one that has gone should not. The tree is still read inside the lambda for that reason, and the comment there ought to say that this is intended, since it now differs from the neighbouring actions.

DiscoverItemsAsync itself changes shape a little. Its callers have models in hand, so it can take ISourceItem directly. At present it also builds a deferred GroupBy and evaluates it twice, once for each value of IsDiscoverable, which means walking the live source twice. A lookup reads the sequence once and returns an empty sequence for a key that never occurs, so the SingleOrDefault and Enumerable.Empty fallbacks are no longer needed. With one discoverable and one undiscoverable item, both forms give the builder the first and leave the second for UpdateConnections.

The same method reads SolutionProvider.Solution before the await and again for each undiscoverable item after it. Those reads should refer to the same solution, for the same reason that the items should be the ones requested. Reading it once into a local means the connections are refreshed on the solution whose SourceItemsSet went to the builder, even if the provider moves on during the discovery.

One thing stays open. If the user asks for the same promotion twice in a row, the second command still passes a path that is already an input. The present code does that too whenever the selection is left alone, and AddInputItemsAsync probably copes with it, but that still has to be checked. I leave it out because it is a question about duplicates and not about which items a request refers to.

Tests should use a locking service that holds the command until it is released. Select A, request discovery, select B, release, and expect the builder to receive only A. Repeat with A gone from the tree and expect no builder call. For promotion, change the selection before release and expect the original path; swap the solution and expect nothing to be promoted. For reassignment, change the current item while the picker is open and expect the original item to be reassigned. A last case has an input item arrive while a discovery of all items waits, and expects it to be included.

@@ -111,11 +111,19 @@
 
         public async Task DiscoverSelectedItemsAsync()
         {
+            // The selection is captured now, so selection changes before the command runs cannot
+            // change which items are discovered.
+            ISourceItem[] selectedSourceItems = PaneSelection.SelectedItems.Cast<ISourceItemViewModel>().Select(node => node.Model).ToArray();
+
             var command = new LockingCommand(async token =>
                 {
-                    // The selection is read when the locked command actually runs, not when it is
-                    // queued.
-                    await DiscoverItemsAsync(PaneSelection.SelectedItems.Cast<ISourceItemViewModel>(), token);
+                    // Items that stopped being input items while the command was waiting are
+                    // skipped.
+                    ISourceItem[] itemsToDiscover = selectedSourceItems.Where(IsCurrentInputItem).ToArray();
+                    if (itemsToDiscover.Length == 0)
+                        return;
+
+                    await DiscoverItemsAsync(itemsToDiscover, token);
                 }, SourcePane);
 
             await CommandLockingService.ExecuteCommandAsync(command);
@@ -128,9 +136,14 @@
 
         public async Task ReassignMissingInputItemAsync()
         {
+            // The old item is captured before any dialog opens, so the kind of dialog and the item
+            // that is reassigned always belong together, whatever is selected later.
+            var currentItem = (ISourceItemViewModel)PaneSelection.CurrentItem;
+            ISourceItem oldSourceItem = currentItem.Model;
+
             string? path = null;
             // A directory item gets a folder picker, and any other item gets the file dialog.
-            if (PaneSelection.CurrentItem is ISourceDirectoryItemViewModel)
+            if (currentItem is ISourceDirectoryItemViewModel)
             {
                 if(_folderBrowserDialogService.ShowDialog())
                     path = _folderBrowserDialogService.ResultPath;
@@ -145,12 +158,12 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
-            // The old item is captured now, so selection changes before the command runs cannot
-            // change the target.
-            ISourceItem oldSourceItem = ((ISourceItemViewModel) PaneSelection.CurrentItem).Model;
-
             var command = new LockingCommand(async token =>
                 {
+                    // The item may have been removed or replaced while the command was waiting.
+                    if (!IsCurrentInputItem(oldSourceItem))
+                        return;
+
                     try
                     {
                         await SolutionProvider.Solution.ReassignInputItemAsync(oldSourceItem, path, token);
@@ -197,9 +210,9 @@
         {
             var command = new LockingCommand(async token =>
                 {
-                    // The tree itself is passed as the sequence, so every root view model, and
-                    // therefore every input item, goes to discovery.
-                    await DiscoverItemsAsync(SourceLogicalTreeViewModel, token);
+                    // The roots are read when the command runs, not when it is queued, so that every
+                    // input item present by then goes to discovery.
+                    await DiscoverItemsAsync(TreeViewModel.Select(root => root.Model), token);
                 }, SourcePane);
 
             await CommandLockingService.ExecuteCommandAsync(command);
@@ -207,27 +220,38 @@
 
         public async Task QueueMakeInputItemAsync()
         {
+            // The selection is captured now, so selection changes before the command runs cannot
+            // change which items are promoted.
+            ISourceItemViewModel[] selectedSourceItemViewModels = PaneSelection.SelectedItems.Cast<ISourceItemViewModel>().ToArray();
+
+            //  Filter out virtual source items.  We cannot promote them to input items since there is no backing file on disk
+            string[] filePaths = selectedSourceItemViewModels.Where(node => !node.IsVirtual).Select(node => node.AbsolutePath).ToArray();
+            // For example, with three selected items of which one is virtual, the command adds two
+            // paths and logs the virtual item's name.
+            var virtualSourceItemNames = selectedSourceItemViewModels.Where(node => node.IsVirtual).Select(node => node.Name).ToArray();
+
+            // A path does not tell which solution it was selected in, so the solution is captured
+            // with the paths.
+            var solution = SolutionProvider.Solution;
+
             var command = new LockingCommand(async token =>
                 {
+                    // Paths selected in one solution must not end up in another one.
+                    if (!ReferenceEquals(solution, SolutionProvider.Solution))
+                        return;
+
                     // BeginUpdate and EndUpdate bracket the batch. The finally block makes sure
                     // EndUpdate runs even if adding throws or is cancelled.
                     DataUpdateService?.BeginUpdate();
                     try
                     {
-                        IEnumerable<ISourceItemViewModel> selectedSourceItemViewModels = PaneSelection.SelectedItems.Cast<ISourceItemViewModel>().ToArray();
-
-                        //  Filter out virtual source items.  We cannot promote them to input items since there is no backing file on disk
-                        string[] filePaths = selectedSourceItemViewModels.Where(node => !node.IsVirtual).Select(node => node.AbsolutePath).ToArray();
-                        // For example, with three selected items of which one is virtual, two
-                        // paths are added here and the virtual item's name is logged below.
                         await AddInputItemsAsync(filePaths, token);
 
-                        IEnumerable<ISourceItemViewModel> virtualSourceItemViewModels = selectedSourceItemViewModels.Where(node => node.IsVirtual);
-                        if (virtualSourceItemViewModels.Any())
+                        if (virtualSourceItemNames.Any())
                         {
                             // Virtual items are not added. Their names are logged as a list under
                             // CannotPromoteVirtualSourceItems.
-                            LogDetails logDetails = LogDetails.CreateList(virtualSourceItemViewModels.Select(node => node.Name), false);
+                            LogDetails logDetails = LogDetails.CreateList(virtualSourceItemNames, false);
                             Logger.LogMessage(MessageMetadata.CannotPromoteVirtualSourceItems, Operation.BuildTree, logDetails: logDetails);
                         }
                     }
@@ -241,6 +265,13 @@
             await CommandLockingService.ExecuteCommandAsync(command);
         }
 
+        private bool IsCurrentInputItem(ISourceItem sourceItem)
+        {
+            // Models are compared, not view models, because the model is what a waiting command
+            // works on.
+            return TreeViewModel.Any(root => ReferenceEquals(root.Model, sourceItem));
+        }
+
         private bool CheckAllSelectedItemsAreRootItems()
         {
             // An empty selection counts as not all roots.
@@ -271,20 +302,22 @@
             return !TreeViewModel.Intersect(selectedItems).Any();
         }
 
-        private async Task DiscoverItemsAsync(IEnumerable<ISourceItemViewModel> items, CancellationToken token)
-        {
-            // Grouping on a bool gives at most two groups. Each SingleOrDefault picks one group,
-            // or an empty sequence when no items have that key.
-            var groupedByDiscoverable = items.Select(item => item.Model).GroupBy(item => item.IsDiscoverable);
-            IEnumerable<ISourceItem> discoverableItems = groupedByDiscoverable.SingleOrDefault(discoverable => discoverable.Key)?.ToArray() ?? Enumerable.Empty<ISourceItem>();
-            IEnumerable<ISourceItem> undiscoverableItems = groupedByDiscoverable.SingleOrDefault(discoverable => !discoverable.Key)?.ToArray() ?? Enumerable.Empty<ISourceItem>();
+        private async Task DiscoverItemsAsync(IEnumerable<ISourceItem> items, CancellationToken token)
+        {
+            // The lookup reads the items once, before anything is awaited. It gives an empty
+            // sequence when no items have the requested key.
+            ILookup<bool, ISourceItem> itemsByDiscoverable = items.ToLookup(item => item.IsDiscoverable);
+
+            // The same solution is used before and after the await, even if the provider's Solution
+            // changes in between.
+            var solution = SolutionProvider.Solution;
 
             // Discoverable items are passed to the builder with the solution's full source item
             // set. Undiscoverable items only have their connections refreshed afterwards.
-            await _builder.DiscoverInputItemsAsync(discoverableItems, SolutionProvider.Solution.SourceItemsSet, token);
-
-            foreach (ISourceItem undiscoverableItem in undiscoverableItems)
-                SolutionProvider.Solution.UpdateConnections(undiscoverableItem);
+            await _builder.DiscoverInputItemsAsync(itemsByDiscoverable[true], solution.SourceItemsSet, token);
+
+            foreach (ISourceItem undiscoverableItem in itemsByDiscoverable[false])
+                solution.UpdateConnections(undiscoverableItem);
         }
 
         private bool ConfirmRemovingItemsInDistributions(IEnumerable<ISourceItemViewModel> itemsToDelete)
